DnfExpression can only be evaluated as though every variable the caller does not list were false. While some variables are still unknown, a negated one therefore counts in favour of the result, and the caller gets a definite answer that a later value can overturn.

Callers should be able to pass the values they know so far and learn whether these already settle the expression as true or false, or whether it is still open. When it is open, they should also be able to ask which variables it still depends on. Existing evaluation must keep its results.

The public Evaluate hands its dictionary to the private evaluate with considerMissingValuesAsFalse set to true, and the comment above that call says so outright: variables not listed are treated as false. That is a sound rule when the caller has the complete picture. It is the wrong rule when the caller is still collecting values, because "not known yet" and "known to be false" become the same thing.

Negation is where this hurts. Take the expression a AND NOT b OR c, and suppose only a is known, and known to be true. Under the present lines Evaluate receives a, finds no b, reads b as false, and NOT b becomes true. The first clause holds and the caller is told true. If b later turns out to be true and c false, the right answer is false. Nothing in the first result warns that it rested on a guess.

The private method already has a second mode, which its parameter comment describes as ending in an exception for variables that are not found. In that branch the value comes straight from the dictionary indexer, so an unknown variable throws KeyNotFoundException. The method is private and Evaluate passes true, so this mode serves no public purpose today. It is also too blunt to be worth exposing: it throws on the first unknown variable it meets, even if another clause would have made the whole expression true.

What I want from that mode is a third outcome. The private evaluate returns a nullable bool, where null means that the values at hand do not settle the expression. It also hands back the variables responsible through an out parameter. Both answers come from the same walk over the clauses, so they cannot disagree: the result is null exactly when the list is not empty.

Two public methods sit on top. EvaluatePartial takes the known values and returns true, false or null. GetUndecidedVariables takes the same values and returns the names the result still depends on, or an empty list once it is settled. I make them methods and not properties because they need an argument. It also suits the type: the action configuration base class exposes a DnfExpression as its Events, so instances are probably serialized as configuration, and methods add nothing to that form.

I considered doing this outside the class, by calling Evaluate once with the unknown variables absent and once with them all listed as true, then comparing. That fails as soon as an expression mixes plain and negated unknowns. For x AND NOT y, both calls return false, yet x true with y false gives true. Trying every combination would be correct but grows exponentially, and it would not directly say which variables matter. Working at clause level is simple and needs a single pass.

Inside a clause, a missing variable must not end the inspection. It is noted in missingVariables and the loop continues, because a later false literal still makes the whole AND-clause false. With b AND a, where a is known to be false and b is unknown, b is noted first, then a sets part to false and the loop breaks. The note about b is then irrelevant, and because part is false it never reaches the overall list. I extend the comment at that break to say so.

Across clauses the mirror rule applies. An undecided clause must not end the walk, since a later clause may be true and decide the OR. So a clause counts as true only if part is still true and nothing was missing from it. When that happens, the names gathered from earlier clauses are cleared before returning true, because they can no longer affect the outcome. Without that clearing, GetUndecidedVariables would ask the caller for values that nobody needs.

Going back to a AND NOT b OR c with the new lines: if a is true and c is false, the first clause is left open by b and the second is false, so EvaluatePartial returns null and GetUndecidedVariables returns just b. If a is true and c is true, the first clause puts b on the list, the second clause is true, the list is emptied and the answer is true. If a is false and c is unknown, the first clause is false, and the result is null with only c reported, so b is correctly left out.

For callers of Evaluate nothing changes. It still passes true for considerMissingValuesAsFalse, the branch that records missing variables is never entered in that mode, and so missingVariables stays empty and the result is never null. Comparing the nullable result with true turns it back into a plain bool without a cast that could throw. The comment above that call speaks of avoiding a lookup failure, which stops being the alternative, so I reword it to speak of an undecided result.

One limit deserves to be stated and not hidden. Each occurrence of an unknown variable is judged on its own, so a OR NOT a is reported as undecided while a is unknown, although it can only be true. The opposite case, a AND NOT a, is reported as undecided too. Detecting these within a clause would be easy, but across clauses it becomes a general tautology check, which is out of proportion here. The answer errs on the careful side: a true or false from EvaluatePartial is always final. The remarks on the method say this.

A variable can appear in several open clauses, so names are added to the list only once, in the order in which they are first met. Contains on a List is a linear search, but configured expressions are probably short, and a predictable order is more useful to a caller that shows the names or fetches them one after another. An expression that yields no clauses never enters the loop, so it gives false with an empty list.

Both public methods check their argument with VerifyArgumentNotNull under the name knownValues, so a null dictionary is reported against the parameter that the caller actually passed. The private method keeps its own behaviour for the dictionary it receives. The documentation on its flag and its return value has to change along with it, because both the promised exception and the plain true-or-false result stop being accurate.

A test should pin the three example inputs above with both their result and their reported names, and the b AND a case with a false, since that is the one that breaks if the loop stops at the first unknown. It should also check that a variable left open in two clauses is reported once, that a OR NOT a gives null while a is unknown and true once a has either value, and that Evaluate with only a listed still returns true for a AND NOT b OR c. A good closing check supplies the reported variables and confirms that the result is no longer null.

@@ -40,6 +40,46 @@
             buildListOfListOfDirectOrInversedVaribales();
         }
 
+        /// <summary>
+        /// Evaluates the expression when only some of its variables are known.
+        /// </summary>
+        /// <param name="knownValues">Known variables and their values. Variables left out are unknown, not false.</param>
+        /// <returns>
+        ///   <c>true</c> or <c>false</c> if the known values settle the result; <c>null</c> if it still depends on unknown variables.
+        /// </returns>
+        /// <remarks>
+        /// Each occurrence of an unknown variable is judged on its own, so "a OR NOT a" is undecided as long as a is unknown.
+        /// A result other than <c>null</c> is final: no value of the remaining variables can change it.
+        /// </remarks>
+        public bool? EvaluatePartial(IDictionary<string, bool> knownValues)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(knownValues, "knownValues");
+
+            List<string> undecidedVariables;
+            return evaluate(knownValues, false, out undecidedVariables);
+        }
+
+        /// <summary>
+        /// Gets the unknown variables on which the result of the expression still depends.
+        /// </summary>
+        /// <param name="knownValues">Known variables and their values. Variables left out are unknown, not false.</param>
+        /// <returns>
+        /// Names of the variables, each of them once, in the order of their first undecided occurrence.
+        /// The list is empty if the known values already settle the result.
+        /// </returns>
+        /// <remarks>
+        /// Unknown variables of clauses which are already false are not returned, because their values no longer matter.
+        /// </remarks>
+        public List<string> GetUndecidedVariables(IDictionary<string, bool> knownValues)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(knownValues, "knownValues");
+
+            List<string> undecidedVariables;
+            evaluate(knownValues, false, out undecidedVariables);
+
+            return undecidedVariables;
+        }
+
         #endregion
         #region private methods
 
@@ -126,20 +166,25 @@
                 allVariableValues.Add(variableName, true);
             }
 
-            // Variables not listed are treated as false rather than causing a lookup failure.
-            return evaluate(allVariableValues, true);
+            // Variables not listed are treated as false rather than leaving the result undecided,
+            // so the outcome is never null here.
+            List<string> undecidedVariables;
+            return evaluate(allVariableValues, true, out undecidedVariables) == true;
         }
 
         /// <summary>
         /// Evaluates the filter function.
         /// </summary>
         /// <param name="values">All variables and their actual (current) values.</param>
-        /// <param name="considerMissingValuesAsFalse">If set to <c>true</c> then the variable nout found in the <paramref name="values"/> are treated as <c>false</c>. Otherwise they result in exception</param>
+        /// <param name="considerMissingValuesAsFalse">If set to <c>true</c> then the variables not found in the <paramref name="values"/> are treated as <c>false</c>. Otherwise they are treated as unknown.</param>
+        /// <param name="undecidedVariables">Unknown variables on which the result still depends; empty if the result is settled.</param>
         /// <returns>
-        ///   <c>true</c> if evaluation returns true; otherwise, <c>false</c>.
+        ///   <c>true</c> if evaluation returns true; <c>null</c> if the result depends on unknown variables; otherwise, <c>false</c>.
         /// </returns>
-        private bool evaluate(IDictionary<string, bool> values, bool considerMissingValuesAsFalse)
-        {
+        private bool? evaluate(IDictionary<string, bool> values, bool considerMissingValuesAsFalse, out List<string> undecidedVariables)
+        {
+            undecidedVariables = new List<string>();
+
             QUAREVIAUtils.VerifyArgumentNotNull(values, "values");
 
             List<List<KeyValuePair<bool, string>>> dnfVariables = buildListOfListOfDirectOrInversedVaribales();
@@ -152,6 +197,7 @@
                 if (dnfVariablePart.Count > 0)
                 {
                     bool part = true;
+                    List<string> missingVariables = new List<string>();
                     foreach (KeyValuePair<bool, string> expressionValue in dnfVariablePart)
                     {
                         bool currentBoolValue;
@@ -168,9 +214,13 @@
                         }
                         else
                         {
-                            // Without the missing-as-false option an unknown variable throws
-                            // KeyNotFoundException from the indexer.
-                            currentBoolValue = values[expressionValue.Value];
+                            // Without the missing-as-false option an unknown variable leaves the
+                            // clause open, but a later false literal can still settle it.
+                            if (!values.TryGetValue(expressionValue.Value, out currentBoolValue))
+                            {
+                                missingVariables.Add(expressionValue.Value);
+                                continue;
+                            }
                         }
 
 
@@ -183,18 +233,38 @@
                         {
                             part = false;
                             // One false literal makes the whole AND-clause false, so the rest is
-                            // not inspected.
+                            // not inspected and variables missing so far no longer matter.
                             break;
                         }        
                     }
 
+                    if (part == true && missingVariables.Count == 0)
+                    {
+                        // The first true clause decides the OR, so later clauses are never
+                        // evaluated and earlier undecided ones are irrelevant.
+                        undecidedVariables.Clear();
+                        return true;
+                    }
+
                     if (part == true)
                     {
-                        // The first true clause decides the OR, so later clauses are never
-                        // evaluated.
-                        return true;
-                    }
-                }
+                        // The clause is neither true nor false yet. A later clause may still
+                        // decide the OR, so its missing variables are only remembered.
+                        foreach (string missingVariable in missingVariables)
+                        {
+                            if (!undecidedVariables.Contains(missingVariable))
+                            {
+                                undecidedVariables.Add(missingVariable);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // No clause is true; at least one undecided clause keeps the whole result open.
+            if (undecidedVariables.Count > 0)
+            {
+                return null;
             }
 
             return false;
